SetInvisibleEdge on the 3D face shows an edge that the caller asked to hide when State is true in the COM sense. A COM client that passes True for State hands over -1, and the method only recognises 1. The edge is left visible, or made visible if it was already hidden, and nothing reports the mismatch. Any non-zero State should hide the edge and only 0 should show it, including values such as 2 that show it today. Results for 0 and 1, and for an Index outside 0 to 3, must stay as they are. The documentation should state the rule and the meaning of the EdgeVisibility mask.

SetInvisibleEdge reads the EdgeVisibility mask, finds the bit for the requested edge, clears that bit, and puts it back only when State equals exactly 1. The bits are 1, 2, 4 and 8 for edges 0 to 3, and a set bit means the edge is hidden. For the two documented values this works: 0 shows the edge and 1 hides it. The trouble is every other value. Because the clearing step always runs first, anything that is not 1 ends up as a request to show the edge.

That matters because State reads like a yes/no answer to the method's own name. This wrapper implements an IxveVo interface, and I take it to be used mainly from COM clients, where true is represented as -1 and becomes -1 when converted to an integer. So a script that calls SetInvisibleEdge with an index and True compiles, runs, and does the reverse of what it says. No exception is raised, and the caller has no return value to inspect.

Two examples make it concrete. With a mask of 0, Index 2 and State -1, the present lines find bit 4 unset, skip the clearing, skip the setting because -1 is not 1, and write 0 back, so the edge stays visible. With a mask of 4 and the same arguments it is worse: the exclusive or turns 4 into 0 and nothing restores it, so an edge that was already hidden appears. Under the new lines State is non-zero, the bit is combined in, and both calls end with a mask of 4.

The rule I want is that zero shows and everything else hides. I could accept only 1 and -1, which would cover the COM case with the smallest change in behaviour, but then 2 would still silently mean visible, and that is hard to justify in a parameter that acts as a flag. The usual integer reading of a truth value is simpler to document and remember. It does change the outcome for a caller that passes some other non-zero number, so the parameter description has to say so plainly. Changing the type of State to bool would also express the intent, but the signature belongs to a COM interface, and altering it would break existing clients.

The comparison with 1 is repeated in all four cases, next to four copies of the clearing step. I could swap the condition in each copy, but then the meaning of State would still live in four places that have to agree. I prefer to let the switch do only what differs between the edges, which is picking the bit, and to decide once after it whether that bit is set or cleared. State is turned into a boolean before the switch, so the rule stands in a single line.

An Index outside 0 to 3 needs care, since today it matches no case and the mask is written back as it was read. I keep that by starting the chosen bit at 0. Combining the mask with 0 changes nothing, and masking with the complement of 0 changes nothing either, so both branches leave the value alone and the assignment to EdgeVisibility still happens. Rejecting a bad index might be reasonable in its own right, but it would be a new failure for callers and has nothing to do with how State is read.

The documented inputs must come out identically. With a mask of 5, Index 2 and State 0, the present code toggles bit 4 off and writes 1; the new code masks out 4 and also writes 1. With a mask of 1, Index 1 and State 1, both give 3. Clearing by complement touches only the selected bit, so the other edges, and any higher bits the mask might carry, pass through just as they do with the exclusive or that runs only when the bit is set.

The comments have to move along with the behaviour. The summary and the State description currently mention only 1 as invisible, and the comment in the body says outright that any State other than 1 shows the edge, which would become false. EdgeVisibility is described merely as the face's visibility state, which invites the same yes/no reading and hides the fact that a set bit means invisible. I spell the mask out there, leaving the getter and setter alone. The rest of the program that I know of only constructs this wrapper around a face, so it is not affected.

A test should go through each Index from 0 to 3 with State 0, 1, -1 and 2, starting once from a mask of 0 and once from 15, and compare the whole mask so that a disturbed neighbouring edge would be noticed. The case most worth pinning is an already hidden edge with State -1, because today that call reveals it. An Index of 4 or -1 should leave the mask as it was for both zero and non-zero State.

@@ -24,37 +24,45 @@
 		}
         /// <summary>
         /// Indicates if a segment of the face is invisible.<para></para>
-        /// The value of Index is 0 (Or 1,2,3) and state 1 means Invisible.
+        /// The value of Index is 0 (Or 1,2,3). State 0 means Visible and
+        /// any other state means Invisible.
         /// </summary>
         /// <param name="Index"> The index of segment</param>
-        /// <param name="State"> Visible = 0 Invisible = 1</param>
+        /// <param name="State"> Visible = 0 Invisible = 1.<para></para>
+        /// Every non-zero value counts as Invisible, so the True of a COM client (-1)
+        /// hides the segment just like 1 does.
+        /// </param>
         public void SetInvisibleEdge(int Index, int State)
         {
             // EdgeVisibility is a bitmask with bit values 1, 2, 4 and 8 for edges 0 to 3, and a
-            // set bit means the edge is invisible. The edge's bit is cleared first and then set
-            // only when State is 1, so any State other than 1 makes the edge visible. For example,
-            // nowVis 5 with Index 2 and State 0 gives 1.
+            // set bit means the edge is invisible. Only State 0 makes the edge visible. COM
+            // clients pass True as -1, so State must not be compared with 1. For example,
+            // nowVis 5 with Index 2 gives 1 for State 0 and stays 5 for State 1 or -1.
             int nowVis = EdgeVisibility;
-            // An Index outside 0 to 3 matches no case, so the mask is written back unchanged.
+            bool invisible = State != 0;
+            // An Index outside 0 to 3 matches no case, so edge stays 0 and the mask is
+            // written back unchanged.
+            int edge = 0;
             switch (Index)
             {
                 case 0:
-                    if ((nowVis & 1) == 1) nowVis = nowVis ^ 1;
-                    if (State == 1) nowVis = nowVis | 1;
+                    edge = 1;
                     break;
                 case 1:
-                    if ((nowVis & 2) == 2) nowVis = nowVis ^ 2;
-                    if (State == 1) nowVis = nowVis | 2;
+                    edge = 2;
                     break;
                 case 2:
-                    if ((nowVis & 4) == 4) nowVis = nowVis ^ 4;
-                    if (State == 1) nowVis = nowVis | 4;
+                    edge = 4;
                     break;
                 case 3:
-                    if ((nowVis & 8) == 8) nowVis = nowVis ^ 8;
-                    if (State == 1) nowVis = nowVis | 8;
+                    edge = 8;
                     break;
             }
+            // Only the bit of the selected edge changes, the other edges keep their state.
+            if (invisible)
+                nowVis = nowVis | edge;
+            else
+                nowVis = nowVis & ~edge;
             EdgeVisibility = nowVis;
         }
         /// <summary>
@@ -66,7 +74,9 @@
             set { Wrapper.VertexList = Variants.Variant2GPoints(value); }
         }
         /// <summary>
-        /// Gets or sets the face's visibility state
+        /// Gets or sets the face's visibility state as a bitmask.<para></para>
+        /// The bit values 1, 2, 4 and 8 stand for the edges 0 to 3 and a set bit means that
+        /// the edge is Invisible. Use SetInvisibleEdge to change a single edge.
         /// </summary>
         public int EdgeVisibility
         {
